Each Refresh or Delete of game requests already tells the manager two useful things that it then throws away. The server reports whether more requests are waiting beyond the list it returned. The cache update also works out whether any returned request is one the previous list did not have. Code that wants to react to newly arrived requests, or to show that there are more to fetch, has to diff the lists itself and has no access to the server's flag at all. Both facts should be readable after each load. Before the first load they should follow the same not-loaded rule as the waiting list.

Both Refresh overloads and both Delete overloads end in the same private read method. read takes the request list and the server's moreWaiting flag, builds a fresh GameRequest array and replaces the cache. Along the way it computes furtherWaiting, which is true when a previous cache existed and at least one incoming id is missing from it. None of the four callers looks at that return value, and moreWaiting is never read inside read at all. So one answer the server sends is discarded, and one fact the class works out for itself is discarded too.

What I want is for the manager to keep both after every load. One is the server's flag saying more requests are waiting. The other is the set of requests in the newest list that were not in the previous one. A single bool for "something new arrived" is less useful than the requests themselves. A caller that gets the new requests can test whether there are any in one step. A caller that only gets the bool would still have to diff the lists to find out what changed. So I store an array of the new GameRequest objects, built from the same entries that go into the cache. That way they are the same instances that WaitingRequests returns.

These will be public properties on GameRequestsManager itself, named NewRequests and MoreRequestsWaiting. I am not adding them to the abstract GameRequests. That type lives elsewhere, and the overrides here have to keep matching it, so I leave it alone. ClientImpl creates the manager through CreateGameRequests with new GameRequestsManager(channel). Its constructor and every existing override keep their signatures, so that call and anything built on it work as before.

The not-loaded rule needs care. WaitingRequests throws a PlayerIOError with ErrorCode.GameRequestsNotLoaded and the message "Cannot access requests before Refresh() has been called." while waitingRequests is null. The new properties should behave the same way. Before any load, "no new requests" and "nothing more waiting" would both be misleading answers. I move that null check into a small private ensureLoaded method, and the WaitingRequests getter and both new getters call it. The exception type, code and text stay as they are, so the existing property behaves exactly as before.

Inside read, the detection condition currently has a !furtherWaiting term. Once one new id is found, it stops calling IArrayExtensions.Find for the rest of the list. That shortcut is fine when only a bool is needed, but it would drop every new request after the first. I remove that term, so each incoming item is checked against the old cache. Each item that is not found is added to a List<GameRequest>, and furtherWaiting is set to true. The return value means exactly what it did before: true if at least one incoming id is absent from an existing previous cache. The lookup uses the same Find call and the same GameRequestEntry cast as today.

The three fields are assigned together at the end of read: waitingRequests, then newRequests from the list's ToArray, then moreRequestsWaiting from moreWaiting. This keeps the current ordering. The old cache is still in place while the loop compares against it, and it is only replaced once the new array is complete. If a synchronous Refresh or Delete throws before read runs, all three values keep their previous state. The async overloads only call read in their success delegates, so an error callback leaves the state alone in the same way.

The first load is a special case, and I keep it consistent with the existing contract of read. When waitingRequests is null, nothing counts as new and read returns false. NewRequests will therefore be an empty array after the first load, not the whole list. This matches the method's documented rule that the first load returns false. It also stops a caller from treating an initial fetch as a burst of newly arrived requests. Delete gets the same treatment. The list the server sends back after a delete is compared with the cache from before the delete. Deleted ids simply disappear, and any id that was not cached before is reported as new. A null list from the server still gives an empty waiting array, an empty new-requests array, and whatever flag was passed in.

Here are two examples. First, an existing cache with ids a and b, and a refresh that returns b and c with moreWaiting true. Today the cache becomes {b, c}, read returns true, and both the true and the flag are lost. With the change, WaitingRequests is {b, c}, NewRequests holds the single entry for c, and MoreRequestsWaiting is true. Second, a first Refresh that returns a and b with moreWaiting false. Today the cache becomes {a, b} and read returns false. With the change, the cache is the same, NewRequests is empty and MoreRequestsWaiting is false. Before either call, all three properties throw GameRequestsNotLoaded.

Several comments become false or incomplete, and I fix them. The header comment says only WaitingRequests throws until a load has completed, so it should also name the new properties and say what they record. The summary on read describes only the cache rebuild and the return value. It should also say that moreWaiting is stored and that the absent ids are collected, and the {a,b} to {b,c} example should note that c is recorded as new. The new properties get their own short summaries, in the triple-slash style already used on read, saying what each one reports and that NewRequests is empty after the first load.

I considered a few alternatives. Firing a callback when new requests appear would mean adding a registration mechanism that nothing in this class or its callers suggests. Returning the new requests from Refresh is not possible, because the overrides return void and their signatures are fixed by the base class. Computing the difference lazily inside the getter would require keeping the previous array around. Collecting the new entries during the loop that already does the comparison is cheaper and needs no extra state.

A test should cover four things. First, the {a,b} then {b,c} sequence, checking that NewRequests contains exactly the entry with id c and that it is the same instance found in WaitingRequests. Second, that a first load gives an empty NewRequests. Third, that MoreRequestsWaiting follows the server's flag on both Refresh and Delete. Fourth, that reading either new property before any load throws GameRequestsNotLoaded with the same message as WaitingRequests. A case where two new ids arrive in one response should confirm that both are reported, which guards against the old short-circuit coming back.

@@ -1,8 +1,10 @@
 /*
  * Implements game requests over the channel and caches the last waiting-request list the server
  * returned. Both Refresh and Delete replace that cache through read, so after a delete the list
- * reflects the server's answer. WaitingRequests throws GameRequestsNotLoaded until one of these
- * calls has completed.
+ * reflects the server's answer. Each load also records which requests are new compared with the
+ * previous list and whether the server reports more requests waiting. WaitingRequests,
+ * NewRequests and MoreRequestsWaiting throw GameRequestsNotLoaded until one of these calls has
+ * completed.
  */
 using System.Collections.Generic;
 
@@ -10,16 +12,44 @@
 	internal class GameRequestsManager : GameRequests {
 		internal PlayerIOChannel Channel;
 		private GameRequest[] waitingRequests;
+		private GameRequest[] newRequests;
+		private bool moreRequestsWaiting;
 		public GameRequestsManager(PlayerIOChannel channel) {
 			Channel = channel;
 		}
 
 		public override GameRequest[] WaitingRequests {
 			get {
-				if (waitingRequests == null)
-					throw new PlayerIOError(ErrorCode.GameRequestsNotLoaded, "Cannot access requests before Refresh() has been called.");
+				ensureLoaded();
 				return waitingRequests;
 			}
+		}
+
+		/// <summary>
+		/// The requests from the latest Refresh or Delete whose ids were not in the list loaded
+		/// before it. Empty after the first load, since there is nothing to compare against.
+		/// </summary>
+		public GameRequest[] NewRequests {
+			get {
+				ensureLoaded();
+				return newRequests;
+			}
+		}
+
+		/// <summary>
+		/// True when the server reported, on the latest Refresh or Delete, that more requests are
+		/// waiting than the list it returned.
+		/// </summary>
+		public bool MoreRequestsWaiting {
+			get {
+				ensureLoaded();
+				return moreRequestsWaiting;
+			}
+		}
+
+		private void ensureLoaded() {
+			if (waitingRequests == null)
+				throw new PlayerIOError(ErrorCode.GameRequestsNotLoaded, "Cannot access requests before Refresh() has been called.");
 		}
 
 		public override void Send(string requestType, Dictionary<string, string> requestData, params string[] recipients) {
@@ -89,11 +119,14 @@
 		
 		/// <summary>
 		/// Rebuilds the cache from the list and replaces it entirely, and a null list gives an
-		/// empty array. Returns true when a previous cache existed and some incoming id is absent
-		/// from it: old ids {a,b} with new ids {b,c} gives true. The first load returns false.
+		/// empty array. Also records the server's moreWaiting flag and the incoming requests whose
+		/// ids are absent from the previous cache. Returns true when a previous cache existed and
+		/// some incoming id is absent from it: old ids {a,b} with new ids {b,c} gives true and
+		/// records c as new. The first load returns false and records no new requests.
 		/// </summary>
 		private bool read(List<PlayerIOChannel.Request> list, bool moreWaiting) {
 			bool furtherWaiting = false;
+			List<GameRequest> newOnes = new List<GameRequest>();
 			
 			GameRequest[] newWaitingRequests = new GameRequest[list == null ? 0 : list.Count];
 			if (list != null)
@@ -101,11 +134,15 @@
 					PlayerIOChannel.Request item = list[i];
 					newWaitingRequests[i] = new GameRequestEntry(item);
 				
-					if (waitingRequests != null && !furtherWaiting && IArrayExtensions.Find(waitingRequests, wr => ((GameRequestEntry)wr).Id == item.Id) == null)
+					if (waitingRequests != null && IArrayExtensions.Find(waitingRequests, wr => ((GameRequestEntry)wr).Id == item.Id) == null) {
+						newOnes.Add(newWaitingRequests[i]);
 						furtherWaiting = true;
+					}
 				}
 
 			waitingRequests = newWaitingRequests;
+			newRequests = newOnes.ToArray();
+			moreRequestsWaiting = moreWaiting;
 			return furtherWaiting;
 		}
 	}
